Reading the chassis color back is unreliable to build on. BiosWmiCmd_GetColor holds the calling thread until the BIOS replies, answers opaque white both for white lighting and for a failed read, and never looks at the return code, so a refused command can be decoded as a real color. Provide an awaitable read, BiosWmiCmd_GetColorAsync, that gives no color when the read fails. A non-zero return code must count as a failed read and leave an error in the log. BiosWmiCmd_GetColor stays, still answering opaque white on any failure, now including refused commands.

The color read has one public way in, BiosWmiCmd_GetColor. It starts BiosWmiCmd_Get on the thread pool, waits on Result, and builds a Color from bytes 5, 6 and 7 of the reply. Everything that goes wrong ends in a catch that returns 0xFF for all four channels. That is a reasonable default for drawing something, but it is a poor answer to the question of what the hardware is showing.

I see three separate problems in that path. The first is the wait: a caller on a UI thread is stuck for as long as the WMI call takes, and no alternative is offered. The second is that opaque white is also a perfectly ordinary lighting color, so a caller cannot tell "the chassis is white" from "I could not read the chassis". The third is less obvious and I consider it the worst: the reply's return code is ignored on the read side.

On that third point, BiosWmiCmd_Get takes data["returnData"] from the reply straight away and hands the bytes back. The set side is described as returning the reported return code, so the BIOS does report one through this same client call. If the BIOS refuses the color query but still fills the output buffer, the getter decodes whatever is in there. The comment on the getter promises white on any failure, and this is a failure that slips past the promise.

A concrete case makes it plain. Suppose the reply carries return code 5 and 128 zero bytes. Today the code is never looked at, bytes 5, 6 and 7 are all zero, and BiosWmiCmd_GetColor returns opaque black as if the lights were black. With the new lines the non-zero code is noticed, no bytes are passed on, BiosWmiCmd_GetColorAsync gives null, and BiosWmiCmd_GetColor gives opaque white, which is what its comment has claimed all along.

A successful read must not move. With return code 0 and bytes 5 to 7 equal to 0x10, 0x20 and 0x30, the present getter returns alpha 0xFF, red 0x10, green 0x20, blue 0x30. Both methods return exactly that afterwards. With return code 0 and three 0xFF bytes, the blocking getter gives white before and after, while the awaitable one gives a white value that is clearly distinct from null. That distinction is the whole point of having it.

For the shape of the new read I choose Task<Color?>. Color is a struct, so a nullable expresses "no color" without an invented marker such as Color.Empty, which a caller could easily paint by mistake. Letting the method throw would be the other candidate, but BiosWmiCmd_Get already turns exceptions into a log entry and a null result, and an exception from the read would break with how the rest of this path treats failure. Null fits what is there.

I keep BiosWmiCmd_GetColor with its signature, because other code probably calls it and some of those callers may have no way to await. It becomes a thin layer: run the awaitable read, wait, and substitute white when there is no color. The byte decoding then lives in one place only, so the two reads cannot drift apart. White moves into a single static value, since it is now needed both for a null result and in the catch.

The Task.Run around the blocking call has to stay. Waiting on Result directly from a thread with a synchronization context could deadlock if a continuation further down wants that same context, and the await in BiosWmiCmd_Get does not opt out of it. Running on the pool avoids that, just as it does now. I also leave the catch in place: the awaitable method is not expected to throw in the normal failure cases, but the blocking getter has never let an exception out and I do not want to weaken that.

Short replies need an explicit answer now. At present an array with fewer than eight bytes runs off the end during indexing and the catch hides it. In the awaitable method that would surface as an exception, so I check the length against the color's offset plus its three bytes. A reply of 8 bytes is just enough; 7 bytes gives null. A null array takes the same branch, which covers both the logged exception and the refused command.

Treating zero as success is an assumption, and it deserves a check against the firmware's documentation. It is the usual convention for this sort of interface, and the -1 that the set side uses for "no answer" points the same way. There is also a narrower consequence: a reply with no return code at all now lands in the existing catch and counts as a failed read, where before its bytes were decoded. I think that is right, because a reply that does not say whether it succeeded should not be trusted for a color.

A refused command also should not vanish silently. No exception is raised in that case, so the existing catch never sees it, and I write the code to the event source with OMENEventSource.Log.Error. Without it, a machine whose BIOS always refuses the query would just look permanently white. The set methods are not involved in any of this; ChassisLightingHelper awaits BiosWmiCmd_SetLighting with a mode and data, and that call keeps its signature and result.

Tests would need a way to stand in for the client call, which is static, so that probably takes some arrangement outside this class. What they should pin down is the small table above: code 0 with known bytes yields the same color from both reads; code 0 with three 0xFF bytes yields a value rather than null; a non-zero code with a full buffer yields null and white; and 7 bytes against 8 bytes fixes the boundary. One more case where the client throws confirms that the awaitable read completes with null instead of faulting.

@@ -1,8 +1,10 @@
 /*
  * Sends chassis lighting commands to the system BIOS through OmenHsaClient's WMI call and reads
  * the current color back. The public set methods pick a command type and hand their payload to
- * BiosWmiCmd_Set, which returns the reported return code or -1. The static getter runs
- * BiosWmiCmd_Get synchronously and decodes three bytes of its 128-byte reply into a Color.
+ * BiosWmiCmd_Set, which returns the reported return code or -1. The static
+ * BiosWmiCmd_GetColorAsync awaits BiosWmiCmd_Get and decodes three bytes of its 128-byte reply
+ * into a Color, or gives null when the read fails. BiosWmiCmd_GetColor is the blocking form and
+ * answers opaque white in that case.
  */
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -16,6 +18,16 @@
 {
     public class ChassisLightingHSAClient
     {
+        // Return code of a command that the BIOS carried out.
+        private const int ReturnCodeSuccess = 0;
+
+        // Position of red, green and blue in the reply to the color query.
+        private const int ColorOffset = 5;
+        private const int ColorLength = 3;
+
+        // What the blocking getter answers when the color could not be read.
+        private static readonly Color UnreadColor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
+
         #region SET
 
         public Task<int> BiosWmiCmd_SetColor(byte[] inputData)
@@ -40,22 +52,42 @@
         #region GET
 
         /// <summary>
-        /// Blocks the calling thread until the reply arrives. Bytes 5, 6 and 7 become red, green
-        /// and blue with full alpha. Any failure, including a null or too-short reply, yields
-        /// opaque white.
+        /// Blocks the calling thread until the reply arrives and returns the color that
+        /// BiosWmiCmd_GetColorAsync reads. Any failure, including a non-zero return code and a
+        /// null or too-short reply, yields opaque white, so use the awaitable method to tell a
+        /// failed read from white lighting.
         /// </summary>
         public static Color BiosWmiCmd_GetColor()
         {
             try
             {
-                int commandType = 0x06;
-                byte[] resultData = Task.Run(async () => await BiosWmiCmd_Get(commandType)).Result;
-                return Color.FromArgb(0xFF, resultData[5], resultData[6], resultData[7]);
+                return Task.Run(async () => await BiosWmiCmd_GetColorAsync()).Result ?? UnreadColor;
             }
             catch (Exception)
             {
-                return Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
+                return UnreadColor;
             }
+        }
+
+        /// <summary>
+        /// Reads the current color without blocking the caller. Bytes 5, 6 and 7 of the reply
+        /// become red, green and blue with full alpha. The result is null when the color could not
+        /// be read: the call failed, the BIOS reported a non-zero return code, or the reply was
+        /// too short.
+        /// </summary>
+        public static async Task<Color?> BiosWmiCmd_GetColorAsync()
+        {
+            int commandType = 0x06;
+            byte[] resultData = await BiosWmiCmd_Get(commandType).ConfigureAwait(false);
+            if (resultData == null || resultData.Length < ColorOffset + ColorLength)
+            {
+                return null;
+            }
+            return Color.FromArgb(
+                0xFF,
+                resultData[ColorOffset],
+                resultData[ColorOffset + 1],
+                resultData[ColorOffset + 2]);
         }
 
         #endregion GET
@@ -85,8 +117,9 @@
         }
 
         /// <summary>
-        /// Sends a single zero byte and asks for 0x80 output bytes. On an exception it logs and
-        /// returns null, and the caller must cope with that.
+        /// Sends a single zero byte and asks for 0x80 output bytes. On an exception or a non-zero
+        /// return code it logs and returns null, and the caller must cope with that. The output
+        /// bytes of a refused command are never handed on.
         /// </summary>
         private static async Task<byte[]> BiosWmiCmd_Get(int commandType)
         {
@@ -98,7 +131,15 @@
             try
             {
                 var data = await OmenHsaClient.ExecuteBiosWmiCommandAsync(commend, commandType, sizeOfInData, inputData, sizeOfOutData);
-                resultData = data["returnData"].ToObject<byte[]>();
+                int returnCode = data["returnCode"].ToObject<int>();
+                if (returnCode == ReturnCodeSuccess)
+                {
+                    resultData = data["returnData"].ToObject<byte[]>();
+                }
+                else
+                {
+                    OMENEventSource.Log.Error("ExecuteBiosWmiCommandAsync return code: " + returnCode);
+                }
             }
             catch (Exception ex)
             {
